The three non-gold spawn paths in the item drop event (regular items by key, weapons and accessories) each repeat the same steps by hand. Each finds the enclosing room and parents the object to it, moves it to a random point inside the collider, activates it and returns the 0.1 second delay. Only the source of the object differs. A future change to placement, such as a different parent or delay, has to be made three times and is easy to miss in one place. I want that shared behaviour to live in one place, with every drop behaving exactly as it does now.

Today `SpawnItem`, `SpawnWeapon` and `SpawnAccessory` each end with the same eleven or so lines. They call `GetComponentInParent<RoomComponent>()`, and when a room is found they call `transform.SetParent(room.transform)`. Then they ask `AreaCalculater.GetRandomPoint(collider, testCollide)` for a point, assign it to `transform.position`, call `SetActive(true)` and return `0.1f`. The only thing that varies is the first line: `ItemSpawner.instance.GetItem(key)`, `GetWeapon()` or `GetAccessory()`. Only the copy in `SpawnItem` carries the comment explaining that items go under the enclosing room and otherwise keep their parent, so the weapon and accessory copies are the undocumented ones. This is plain copy-paste, and it is the most likely place for the three paths to drift apart.

My plan is one private method that takes the object produced by the spawner and does the placement: parent to the room if there is one, move to a random point, activate, return 0.1. Each of the three methods then becomes a single line that fetches its object and hands it over. The parenting comment moves into that helper, where it now describes all three paths and not just one.

The object these spawner calls return is used with `transform` and `SetActive(true)`. In Unity only `GameObject` has `SetActive`, so the return type is probably `GameObject`, and the helper's parameter is typed that way. If `ItemSpawner` returns something else, this needs checking, but the existing calls leave little room for another type.

I also considered passing a delegate that produces the object, or routing weapons and accessories through `SpawnItem` with special keys. A delegate adds nothing here, because the object can simply be fetched first and passed in, and that keeps the original call order. Special keys would change what gets passed to `ItemSpawner.GetItem`, which is another class's contract. I am keeping `SpawnWeapon` and `SpawnAccessory` as protected methods with the same signatures, since subclasses of this event may call or rely on them. The gold path in `SpawnItem` is different on purpose: it goes through `EffectSpawner.SetGolds` and returns `0.01f`. I leave it untouched so it keeps its own delay and its comment stays true.

The order of side effects must stay the same. Today the spawner is asked for the object first, then the room is looked up, then the random point is drawn. In the new shape the object is fetched in the argument expression before the helper runs, and the helper performs the room lookup, the point draw and the activation in the same order as now. That matters because `GetRandomPoint` probably consumes random state. If the point were drawn before the spawner call, a seeded run would not reproduce.

For example, `SpawnItem("potion")` inside a room currently takes the potion from `GetItem("potion")`, parents it to the room, places it at a random point in the collider, activates it and returns 0.1. After the change the same calls happen in the same order with the same result, and `DropBasicsCoroutine` still waits 0.1 seconds before its next roll. `SpawnWeapon()` with no enclosing room leaves the weapon's parent as it is, places and activates it, and returns 0.1. `DefaultDropLogic` then still waits that 0.1 before the accessory roll, as the comment there says. `SpawnItem("gold")` takes the early branch and still returns 0.01.

Nothing else in the class needs to change. The drop-rate branching in `DefaultDropLogic` and `DropGoldAndPotion` is a separate duplication, with its own subtleties about when the inspector values are read, so I am leaving it out of this step.

A test should pin down, for each of the three spawn methods, three things. First, the returned delay is 0.1. Second, the object ends up active at a point inside the collider. Third, it is parented to the `RoomComponent` when one is an ancestor of the event and keeps its previous parent when none is. A separate test should confirm that the gold path still returns 0.01 and does not go through `ItemSpawner`.

@@ -133,47 +133,33 @@
             return 0.01f;
         }
 
-        var item = ItemSpawner.instance.GetItem(key);
+        return PlaceSpawned(ItemSpawner.instance.GetItem(key));
+    }
+
+    protected float SpawnWeapon()
+    {
+        return PlaceSpawned(ItemSpawner.instance.GetWeapon());
+    }
+
+    protected float SpawnAccessory()
+    {
+        return PlaceSpawned(ItemSpawner.instance.GetAccessory());
+    }
+
+    // Shared placement for items, weapons and accessories: returns the 0.1 second delay before
+    // the next spawn.
+    private float PlaceSpawned(GameObject spawned)
+    {
         var room = GetComponentInParent<RoomComponent>();
         if (room != null)
         {
             // Items are parented to the enclosing room when there is one; otherwise their parent
             // is left as it is.
-            item.transform.SetParent(room.transform);
+            spawned.transform.SetParent(room.transform);
         }
         var point = AreaCalculater.GetRandomPoint(collider, testCollide);
-        item.transform.position = point;
-        item.SetActive(true);
-
-        return 0.1f;
-    }
-
-    protected float SpawnWeapon()
-    {
-        var weapon = ItemSpawner.instance.GetWeapon();
-        var room = GetComponentInParent<RoomComponent>();
-        if (room != null)
-        {
-            weapon.transform.SetParent(room.transform);
-        }
-        var point = AreaCalculater.GetRandomPoint(collider, testCollide);
-        weapon.transform.position = point;
-        weapon.SetActive(true);
-
-        return 0.1f;
-    }
-
-    protected float SpawnAccessory()
-    {
-        var accessory = ItemSpawner.instance.GetAccessory();
-        var room = GetComponentInParent<RoomComponent>();
-        if (room != null)
-        {
-            accessory.transform.SetParent(room.transform);
-        }
-        var point = AreaCalculater.GetRandomPoint(collider, testCollide);
-        accessory.transform.position = point;
-        accessory.SetActive(true);
+        spawned.transform.position = point;
+        spawned.SetActive(true);
 
         return 0.1f;
     }
